Walking off the edge of a platform switches the player into the falling state at once, and from then on the jump button does nothing. A jump pressed a moment too late at a ledge is lost. Allow a short grace window after stepping off an edge in which a jump still works.

When `grounded` goes false in `TaskNormal`, the player is sent to task 4 with `SetTask(4)`. `TaskFall` only moves, lands or shoots; it never calls `JumpCommand`. A press of A that comes one or two frames after the feet leave the edge is simply ignored. `grounded` is also cleared by any `OnCollisionExit`, even while another collider is still touched, so a brief slip between two blocks can land the player in the fall state and swallow a jump too.

I want the grace window only for falls that start by walking off ground. Falls that follow a jump, a jump shot or a timed-out stand shot must not qualify, or the window would give extra jumps. The simplest marker is a bool that `SetTask` clears on every state change. `TaskNormal` sets it right after its own `SetTask(4)`, unless `JumpCommand` already moved the task to 3 earlier in the same frame. The alternative would be to check where the fall came from inside `TaskFall`. That is awkward, because `m_TaskIndex` is already 4 there and the counters have been reset. Clearing the flag in `SetTask` means any later entry to task 4, for example from `TaskJumpShot`, starts with no grace.

In `TaskFall`, `m_TaskCount` grows by `Time.deltaTime * 10`, so keeping the jump allowed while it is below 1 gives about 0.1 s. At 60 fps the count after the first fall frame is about 0.17, so roughly the first five or six frames qualify. The jump check goes after the shot check. If B fires, `SetTask(6)` has already cleared the flag, and the short-circuit keeps `JumpCommand` from playing the sound or setting `m_Jump`. On the landing frame, `SetTask(0)` clears the flag too. A grace jump goes to task 3, which still allows the one extra jump through task 8. The total stays at two jumps, the same as from the ground.

Consider A pressed on the third frame after leaving a ledge. Today the player stays in task 4 and keeps falling. With the grace window, `m_TaskCount` is about 0.5, so `JumpCommand` resets gravity and the player enters task 3. The same press 0.2 s later still does nothing. A test should pin both cases, and also check that falling after a jump shot gives no grace jump.

@@ -74,6 +74,11 @@
 
 
     private Vector3 m_StartPos = new Vector3();
+
+    /// <summary>
+    /// True while the current fall began by walking off ground; any task change clears it.
+    /// </summary>
+    private bool m_bLedgeFall = false;
     /// <summary>
     /// States that fix their own frame overwrite the reset m_AnimNo on their first run.
     /// </summary>
@@ -83,6 +88,7 @@
         m_TaskCount = 0;
         m_AnimNo = 0;
         m_AnimCount = 0;
+        m_bLedgeFall = false;
     }
 
 	// Use this for initialization
@@ -212,7 +218,10 @@
         }
         if (grounded == false)
         {
+            // Walking off an edge (not jumping this frame) leaves a short window to still jump.
+            bool jumped = m_TaskIndex == 3;
             SetTask(4);
+            m_bLedgeFall = !jumped;
         }
     }
     void TaskDamageRight()
@@ -256,6 +265,11 @@
         if (ShotCommand())
         {
             SetTask(6);
+        }
+        // Grace jump for 1/10 = 0.1 s after walking off an edge.
+        if (m_bLedgeFall && m_TaskCount < 1 && JumpCommand())
+        {
+            SetTask(3);
         }
     }
     /// <summary>
